The related-products, products-by-language and gift-product queries always return every matching row, unpublished ones included. A shop page that shows a short block has to fetch the whole table and then filter and cut it down itself.

Let callers of GetRelatingProducts, GetProduct by language and GetGiftedProduct also pass a row count. They should then get at most that many products, published ones only, highest AutoId first. A count of zero gives no rows, and a negative count is refused with an ArgumentException. Calls without a count must return exactly what they return today.

Three queries here serve lists that a shop page would naturally show as short blocks: products bought together with a given one, products of one language, and gifts. None of them takes a size. GetRelatingProducts ends at the nested selects on MisaZo_OrderDetails, GetProduct by language ends at its order by, and GetGiftedProduct ends at the two IsGift conditions. Whatever matches comes back in full, and none of the three looks at IsPublished.

The missing size and the missing published condition belong together. If I only add a limit, a page that asks for five rows and drops unpublished ones afterwards can end up showing two, while published products sit just beyond the cut. The condition has to apply before the limit, so it has to be in the SQL. That is why a row count here means a count of published products, and the doc comment of each method has to say so.

I want this as overloads with an extra int rather than as a change to the existing methods. Admin pages probably rely on the present forms to list unpublished products too, so those must not start filtering. The class already follows this pattern elsewhere: SearchProduct has a form that takes a Product and an int. GetProduct also has a form taking a single int AutoId, which cannot clash with one taking a string and an int. Optional parameters look shorter, but they change the signature of the existing methods, which is awkward if an interface declares them, and I would have to check for that.

I also consider letting zero mean "no cap" and sending the old methods through the new ones with zero. That is tempting, but it hides a trap. A page that computes a count of zero would suddenly receive the entire table, unpublished rows included. Keeping the two forms distinct avoids that: zero goes into the SQL as limit 0 and yields an empty result, which is what the number says.

A negative count needs a decision, because MySQL rejects limit -1 as a syntax error. Clamping it to zero would turn a caller's arithmetic mistake into a silently empty block. The column list check in this class already throws ArgumentException with the parameter name for input it will not put into SQL, so I do the same with rowNum. The check runs while the closing text is being built, before any query is sent.

The closing text is identical for all three: the published condition, the order, then the limit, in the sequence MySQL demands. I put it in one small private method, PublishedTail, which leaves out the joining word. The language query has no where clause, so it needs "where", while the other two already have conditions and need "and". Each caller supplies its own word, and the rule for what counts as a published top list stays in one place. The count is an int and never free text, so writing it straight into the statement is fine.

A limit without an order would return an arbitrary subset, and neither the related nor the gift query sorts today. I sort by AutoId descending, which is what the language query already does. For related products this choice also has a technical reason: that query is a select distinct over MarketPrice, proname, autoid and SmallPicPath, and newer MySQL versions can refuse to order a distinct query by a column outside its select list. AutoId is in the list, so it is safe. Sorting by how often two products share an order would be more interesting, but it needs grouping and a different query, so I leave it out.

The related-products statement is long enough that I do not want two copies of it. I move its body into a private QueryRelatingProducts that takes the product and a tail to append after the nested selects. The existing method passes string.Empty, so its SQL text and parameters stay as they are. The new form passes " and" plus the shared tail. Since the tail lands after the closing bracket of the in list, it joins the outer conditions and restricts the products shown, not the orders searched.

The other two statements are only a few short pieces, so the new forms spell them out next to their older neighbours. The language form reads the table chosen through LanguageSuffix, just as the existing one does. It keeps gifts in the result, as the existing form does, because published state and count are all that is being asked for here.

Take GetProduct for "En", assuming LanguageSuffix hands "En" back. The present text is "select * from MisaZo_ProductEn order by [AutoId] desc", and that remains so for the call without a count. With a count of 5 the text becomes "select * from MisaZo_ProductEn where [IsPublished]=1 order by [AutoId] desc limit 5". If the table holds ids 1 to 8 and id 7 is unpublished, the present call returns all eight rows, and the counted call returns 8, 6, 5, 4 and 3.

For gifts in the same language, the present statement stops after "where [IsGift]<>0 and [IsGift] is not null". With a count of 3 it goes on with " and [IsPublished]=1 order by [AutoId] desc limit 3". A gift whose IsPublished is null also drops out, because a null never equals 1, and that is the cautious result for a public page. With a count of -1, none of the three reaches the database, and the caller gets the ArgumentException instead.

Tests should pin down that the calls without a count still return unpublished rows. For each counted form they should check that an unpublished product with the highest id neither appears nor uses up a slot, that the order is descending, that a count larger than the number of matches returns just the matches, that zero returns no rows, and that a negative count throws. For related products, one more case is worth having: two products sharing several orders must still give a single row, so that distinct is seen to work together with the limit.

@@ -6,7 +6,8 @@
  * that cannot be bound as a parameter (id lists, sort names, column lists) goes through ToIdList,
  * IsSafeSortingName or ToColumnList before it is spliced in. Most methods reset the class-level
  * builder on entry, so one statement must be finished before another call on the same instance
- * starts.
+ * starts. The overloads that add a row count to an existing query return published products only,
+ * highest AutoId first, and take their closing condition, order and limit from PublishedTail.
  */
 using System;
 using System.Data;
@@ -189,6 +190,25 @@
         /// <param name="p">产品实体，AutoId为当前产品编号</param>
         public DataSet GetRelatingProducts(Product p)
         {
+            // Nothing is added to the query, so unpublished products are returned as well.
+            return QueryRelatingProducts(p, string.Empty);
+        }
+        /// <summary>
+        /// 根据订单查找关联的已发布产品，按编号倒序并限制条数
+        /// </summary>
+        /// <param name="p">产品实体，AutoId为当前产品编号</param>
+        /// <param name="rowNum">返回记录条数，不能为负数</param>
+        public DataSet GetRelatingProducts(Product p, int rowNum)
+        {
+            return QueryRelatingProducts(p, " and" + PublishedTail(rowNum));
+        }
+        /// <summary>
+        /// 执行关联产品查询
+        /// </summary>
+        /// <param name="p">产品实体，AutoId为当前产品编号</param>
+        /// <param name="tail">附加在查询条件之后的语句</param>
+        private DataSet QueryRelatingProducts(Product p, string tail)
+        {
             // Finds products bought together with p. The innermost select takes the order ids that
             // contain p, the next takes every product id in those orders, and the outer query
             // leaves out p itself. Distinct keeps a product that shares several orders with p to a
@@ -199,6 +219,8 @@
             builder.Append(LanguageSuffix(p.Languages));
             builder.Append(" where [AutoId]<>?AutoId and [AutoId] in ");
             builder.Append("(select [proid] from MisaZo_OrderDetails where [OrderAutoId] in (select [OrderAutoId] from MisaZo_OrderDetails where [proid]=?ProID))");
+            // The tail follows the closing bracket, so it restricts the products, not the orders.
+            builder.Append(tail);
             
             
              // Both parameters carry p.AutoId: one excludes the product itself, and the other
@@ -270,6 +292,20 @@
             builder = new StringBuilder();
             builder.Append("select * from MisaZo_Product" + LanguageSuffix( Languages ) );
             builder.Append(" order by [AutoId] desc");
+            return MySqlHelper.RunSqlGetDataSet(builder.ToString());
+        }
+        /// <summary>
+        /// 通过语言获取最新的已发布产品，按编号倒序并限制条数
+        /// </summary>
+        /// <param name="Languages">语言</param>
+        /// <param name="rowNum">返回记录条数，不能为负数</param>
+        public DataSet GetProduct(string Languages, int rowNum)
+        {
+            // The published condition is part of the query, so hidden products do not use up any
+            // of the rowNum rows.
+            builder = new StringBuilder();
+            builder.Append("select * from MisaZo_Product" + LanguageSuffix( Languages ) );
+            builder.Append(" where" + PublishedTail(rowNum));
             return MySqlHelper.RunSqlGetDataSet(builder.ToString());
         }
 		/// <summary>
@@ -478,6 +514,21 @@
             return MySqlHelper.RunSqlGetDataSet(builder.ToString());
         }
         /// <summary>
+        /// 获取已发布的赠品产品，按编号倒序并限制条数
+        /// </summary>
+        /// <param name="language">语言</param>
+        /// <param name="rowNum">返回记录条数，不能为负数</param>
+        public DataSet GetGiftedProduct(string language, int rowNum)
+        {
+            // Same gift condition as above, narrowed to published rows.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select * from MisaZo_Product");
+            builder.Append(LanguageSuffix(language));
+            builder.Append(" where [IsGift]<>0 and [IsGift] is not null and");
+            builder.Append(PublishedTail(rowNum));
+            return MySqlHelper.RunSqlGetDataSet(builder.ToString());
+        }
+        /// <summary>
         /// 将逗号分隔的编号列表整理为只含整数的列表
         /// </summary>
         private static string ToIdList( string idList )
@@ -550,6 +601,19 @@
             }
             return columnList;
         }
+        /// <summary>
+        /// 生成只取已发布产品的条件、排序及条数限制语句
+        /// </summary>
+        private static string PublishedTail( int rowNum )
+        {
+            // The caller writes the joining "where" or "and" first. Zero gives "limit 0" and so no
+            // rows; MySQL does not accept a negative limit, so that throws before any SQL runs.
+            if( rowNum < 0 )
+            {
+                throw new ArgumentException( "rowNum" );
+            }
+            return " [IsPublished]=1 order by [AutoId] desc limit " + rowNum.ToString();
+        }
 		#endregion
 		#region SideView
 
